When records are deleted from the personal offering form, the confirmation does not say what is about to go. Rows marked 종합 or 종합헌금 are left out without a word, and choosing several rows brings up two questions that carry no figures. Ask one question instead, stating the dates, givers, number of records, amount and per-section breakdown, and how many 종합 rows will stay. If the selection holds nothing that can be deleted, say so and stop before asking or touching any data. Deletion cannot be casually undone, so the user must know its exact extent.

The delete handler today asks its questions before it knows anything about the rows. If more than one row is selected, it asks "정말 여러 건을 삭제하시겠습니까?", then checks that there is a current row, and then asks "선택된 기록이 정말 삭제됩니다.". Neither sentence depends on the selection beyond the test for more than one row. Two rows and two hundred rows produce the same words.

The second sentence can also be untrue. Inside the loop, a row whose TOTALOFFERING cell reads "종합" or "종합헌금" fails the condition and is neither backed up nor deleted. The form has just said that the selected records will be deleted, and it never mentions that some of them will not be. A user who notices a row still in the grid has to guess whether the deletion failed or the row was protected.

The cause is where the decision sits. Whether a row is deletable is decided row by row inside the loop, after the user has already agreed. To tell the user the extent of the deletion, I have to make that decision before the question and use the identical rule in both places. So the rule moves into a small predicate, IsDeletableRow, which the handler uses to pick rows for the message and the loop uses as its condition.

I consider running the loop directly over the filtered array, which would make the inner condition unnecessary. That would either leave a pointless block or shift the whole backup and delete body, with its SQL, by one indentation level. Keeping the loop over SelectedRows and calling the predicate in its condition gives the same set of rows, since nothing between the question and the loop should alter the selection, and the sensitive SQL stays as it is.

Take four selected rows dated 2024-03-03: giver A with 감사 50000, giver B with 감사 30000, giver B with 십일조 30000, and one 종합 row. Today the user answers the question about several records and then the general one, and sees no figures in either. Three rows are deleted and the fourth silently stays.

With the new code the same selection produces one question. Its first line reads "헌금일 [2024-03-03], 헌금자 [B 외 1명]" or starts with A, depending on which row comes first in SelectedRows. Then come "삭제 [3]건, 금액 [110,000]", a line for 감사 with 2건 and 80,000, a line for 십일조 with 1건 and 30,000, and "종합 헌금 [1]건은 삭제되지 않습니다.". The closing sentence says that the records above will really be deleted. Cancel still returns before any SQL is built.

The second example is a selection made only of 종합 rows. Today the user confirms, the loop passes over every row, and hiopersid and iopers stay empty when they go on to the personal summary. The new handler finds no deletable row, tells the user that every selected record is a 종합 offering and will not be deleted, and returns. Nothing was deleted in that case before either, so the only thing given up is the refresh that followed.

There is one more empty case. A grid can have a current row while SelectedRows is empty, for instance when only a cell is active. The present code asks its question and then loops over nothing. I reuse the existing text "삭제할 내용을 선택해주세요" for this, because it is the same situation from the user's side. The existing current-row check stays ahead of the new test, and with the first question gone it is now the first thing that can stop the handler.

Folding the two questions into one deserves some thought, because a second prompt can be seen as extra protection for a large deletion. I think it protects very little when both prompts are generic, since a person learns to press the same button twice. A single question carrying the count and the amount gives them something to compare with the paper in front of them. Every deletion still needs one explicit confirmation, a single row included.

The breakdown groups by IOSECTIONS, which is the same column the summary grids use, so the figures in the question are in terms the user already works with. It also keeps the message short for a large selection, because the number of sections should be far smaller than the number of rows. Listing each row would give an unreadable box. For givers I show one name and how many others there are, and I count distinct pairs of IOPERSID and IOPERS so that two people who share a name are not counted as one.

For dates I sort the IODATE1 texts and show the first, adding the last only when it differs. That relies on all rows in the column having the same year-first layout, which is probably the case, since the handler strips hyphens from this value to get a day key. I use ordinal comparison so the sort does not depend on the machine's culture. The amount goes through Code.GetZero and Convert.ToDouble, the way the loop reads it, and is shown with "#,##0", so an empty amount should count as zero and fractions are rounded in the text only.

One effect on failures is worth knowing. Reading a null cell value throws on ToString, and so far that happens inside the loop, possibly after earlier rows have been deleted. The message now reads TOTALOFFERING, IODATE1, IOPERSID, IOPERS, IOSECTIONS and MONEY for the rows in question before the question is shown. A bad value in one of those cells therefore stops the whole operation while the data is still untouched. The exception still lands in the same handler, because all of this runs inside the existing try block.

Several comments have to follow. The method summary mentions an extra confirmation step for several rows, the declaration comment says both person values stay empty if every row is skipped, and the personal summary explains its first branch by that same case. None of this holds any longer, because at least one deletable row is guaranteed before the loop starts. The branch itself stays, since a deleted record may still have an ID of "" or "0". I also have to check that no other part of this partial class already uses the names of the three helpers.

A test should pin the predicate for "종합", "종합헌금" and an ordinary value such as an empty string. For the message it should cover one row, several givers, two dates, and a skip count of zero, where the line about 종합 must be absent. On the handler it should check that an all-종합 selection asks nothing and executes no SQL, that a mixed selection asks exactly once, and that the number of rows deleted equals the number stated in the question.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Deletes every selected row except rows marked 종합 or 종합헌금, then refills the grid and the
-        /// summaries. Selecting more than one row adds a confirmation step. Every exit, including
-        /// the early returns and a caught exception, passes through finally, which shows the button
+        /// summaries. A single confirmation states what will be deleted and how many 종합 rows stay.
+        /// A selection without any deletable row ends with a message. Every exit, including the
+        /// early returns and a caught exception, passes through finally, which shows the button
         /// again.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
@@ -45,17 +46,6 @@
                 // The button is hidden so it cannot be clicked a second time while the SQL runs.
                 // Only the finally block makes it visible again.
                 btnDelete.Visible = false;
-                // This check runs before the current-row check. When several rows are selected,
-                // the user answers this prompt and then the general confirmation below, so two
-                // prompts appear.
-                if (detail1DataGridView.SelectedRows.Count > 1)
-                {
-                    if (ConfirmMessage("정말 여러 건을 삭제하시겠습니까?") == DialogResult.Cancel)
-                    {
-
-                        return;
-                    }
-                }
                 // Without a current row nothing has been picked, so the method returns before any
                 // SQL is built.
                 if (detail1DataGridView.CurrentRow == null)
@@ -64,8 +54,26 @@
                     return;
                 }
                 
-                // Every deletion passes this confirmation. Cancel returns with no database change.
-                if (ConfirmMessage("선택된 기록이 정말 삭제됩니다.") == DialogResult.Cancel)
+                // The deletable rows are picked before the question is asked, so the message can
+                // state exactly what will go and what will stay.
+                DataGridViewRow[] selectedRows = detail1DataGridView.SelectedRows.Cast<DataGridViewRow>().ToArray();
+                DataGridViewRow[] deleteRows   = selectedRows.Where(r => IsDeletableRow(r)).ToArray();
+
+                // Nothing to delete: either no whole row is selected, or only 종합 rows are.
+                if (selectedRows.Length == 0)
+                {
+                    InformationMessage("삭제할 내용을 선택해주세요");
+                    return;
+                }
+                if (deleteRows.Length == 0)
+                {
+                    InformationMessage("선택된 기록은 모두 종합 헌금이므로 삭제하지 않습니다.");
+                    return;
+                }
+
+                // Every deletion passes this one confirmation. Cancel returns with no database
+                // change.
+                if (ConfirmMessage(MakeDeleteMessage(deleteRows, selectedRows.Length - deleteRows.Length)) == DialogResult.Cancel)
                 {
 
                     return;
@@ -75,8 +83,8 @@
 
                 // These variables keep the values of the last processed row after the loop ends.
                 // hiopersid and iopers are then passed to FillSumPersonGroupCode, so the personal
-                // summary shows the last deleted person. If every selected row is skipped, both
-                // stay empty.
+                // summary shows the last deleted person. The checks above guarantee at least one
+                // deletable row, so the loop always sets both.
                 string hiopersid = string.Empty;
                 string iopers    = string.Empty;
                 double money     = 0;
@@ -96,10 +104,10 @@
 
                 foreach (DataGridViewRow dr in detail1DataGridView.SelectedRows)
                 {
-                    // Rows whose TOTALOFFERING cell reads "종합" or "종합헌금" are neither backed up nor
-                    // deleted. A null Value in any cell read here throws on ToString, and the
-                    // catch block handles it.
-                    if (!(dr.Cells["TOTALOFFERING"].Value.ToString().Equals("종합")) && !(dr.Cells["TOTALOFFERING"].Value.ToString().Equals("종합헌금")))
+                    // The same test picked the rows counted in the confirmation, so exactly those
+                    // rows are backed up and deleted. A null Value in any cell read here throws on
+                    // ToString, and the catch block handles it.
+                    if (IsDeletableRow(dr))
                     {
                         alPK.Clear();
 
@@ -225,6 +233,72 @@
             }
         }
         /// <summary>
+        /// A row can be deleted on this form unless its TOTALOFFERING cell reads "종합" or "종합헌금".
+        /// </summary>
+        private bool IsDeletableRow(DataGridViewRow dr)
+        {
+            string totalOffering = dr.Cells["TOTALOFFERING"].Value.ToString();
+
+            return !(totalOffering.Equals("종합")) && !(totalOffering.Equals("종합헌금"));
+        }
+
+        /// <summary>
+        /// Reads the MONEY cell of a row as a number, passing it through Code.GetZero first.
+        /// </summary>
+        private double GetRowMoney(DataGridViewRow dr)
+        {
+            return Convert.ToDouble(Code.GetZero(dr.Cells["MONEY"].Value));
+        }
+
+        /// <summary>
+        /// Builds the deletion question: dates, givers, count, amount, one line for each section
+        /// and, if there are any, the number of selected 종합 rows that stay. deleteRows must hold
+        /// at least one row.
+        /// </summary>
+        private string MakeDeleteMessage(DataGridViewRow[] deleteRows, int skipCount)
+        {
+            StringBuilder message = new StringBuilder();
+
+            // All dates in the column share one year-first layout, so they sort correctly as text.
+            string[] dates = deleteRows.Select(r => r.Cells["IODATE1"].Value.ToString())
+                                       .OrderBy(d => d, StringComparer.Ordinal)
+                                       .ToArray();
+            string dateText = dates[0];
+            if (!(dates[dates.Length - 1].Equals(dates[0])))
+            {
+                dateText += " ~ " + dates[dates.Length - 1];
+            }
+
+            // Givers are told apart by ID and name together, because two people can share a name.
+            int personCount = deleteRows.Select(r => r.Cells["IOPERSID"].Value.ToString() + "/" + r.Cells["IOPERS"].Value.ToString())
+                                        .Distinct()
+                                        .Count();
+            string personText = deleteRows[0].Cells["IOPERS"].Value.ToString();
+            if (personCount > 1)
+            {
+                personText += string.Format(" 외 {0}명", personCount - 1);
+            }
+
+            message.AppendLine(string.Format("헌금일 [{0}], 헌금자 [{1}]", dateText, personText));
+            message.AppendLine(string.Format("삭제 [{0}]건, 금액 [{1:#,##0}]", deleteRows.Length, deleteRows.Sum(r => GetRowMoney(r))));
+
+            // One line for each section keeps the message short even for a large selection.
+            foreach (IGrouping<string, DataGridViewRow> section in deleteRows.GroupBy(r => r.Cells["IOSECTIONS"].Value.ToString())
+                                                                             .OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                message.AppendLine(string.Format(" - {0} : {1}건, {2:#,##0}", section.Key, section.Count(), section.Sum(r => GetRowMoney(r))));
+            }
+
+            if (skipCount > 0)
+            {
+                message.AppendLine(string.Format("종합 헌금 [{0}]건은 삭제되지 않습니다.", skipCount));
+            }
+            message.Append("위 기록이 정말 삭제됩니다.");
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Writes print history, warns when the grid count differs from the stored count, and then
         /// calls PrintDataFast. The button is disabled during the work and re-enabled in finally.
         /// </summary>
@@ -528,8 +602,8 @@
                 listWhere.Add(new DictionaryEntry("IO", 1));
                 // When the ID is "" or "0", records are matched by the name together with a raw
                 // condition for a missing or zero IOPERSID. Otherwise the ID alone selects them.
-                // When the delete handler skips every row, both values arrive empty and the first
-                // branch is taken.
+                // The delete handler passes the values of the last deleted row, so a record kept
+                // without an ID takes the first branch.
                 if (iopersid.Equals("") || iopersid.Equals("0"))
                 {
                     // An entry with an empty key carries a literal condition string, which is
